Tooltips with longer descriptions lay out badly. Everything after the title goes out as one block, so blank lines between paragraphs get no deliberate spacing, and Windows line endings or trailing line breaks are passed along with the text. A tooltip that starts with a blank line gets an empty title, and its real title falls into the description.

Plain and currency tooltips should use the first non-blank line as the title (plain only) and show blank-line-separated paragraphs with the usual gap between them. Line endings should be uniform, blank descriptions should add nothing, and a currency description without a header should not start with a gap.

The convention here is that the first line is the title and the rest is the body. The body is handled as a single string: both Plain and Currency call AddGap(6f) once and then AddText once with the whole body. If a description has several paragraphs, nothing in this code knows about them. Whatever separates them on screen is the result of AddText meeting two consecutive line breaks, and not a spacing chosen here.

The second weakness is in Split. It stops at the first '\n' or '\r' it meets, wherever that is. If the text begins with a line break, nl is 0 and the title is text.Substring(0, 0), which is an empty string. Plain then adds an empty title, a gap, and a body whose first line is what the author meant as the title. The heading ends up in description colour and left-aligned.

The third weakness is at the end of the body. Split trims leading '\r' and '\n' but leaves trailing ones, and it does not touch "\r\n" pairs inside the body. Trailing breaks and stray carriage returns therefore reach AddText. A body made only of spaces also passes the body.Length > 0 check in Plain and the IsNullOrEmpty check in Currency, so it produces a gap followed by blank text.

Take "\nSword\nDamage 5\n\nRare" as an example. Under the present lines nl is 0, the title is "", and the body is "Sword\nDamage 5\n\nRare", sent as one AddText call. Under the new lines the empty first line moves start to 1, the next break is at index 6, and the title is text.Substring(1, 5), which is "Sword". The body "Damage 5\n\nRare" becomes two paragraphs, "Damage 5" and "Rare", each preceded by a 6f gap.

A second example is "Title\r\nA\r\nB\r\n". Today nl is 5, the skip logic steps over the following '\n', and the body is "A\r\nB\r\n", carriage returns and final break included. With the new code the body leaves Split as "\nA\r\nB\r\n", which looks worse, but SplitParagraphs normalises the breaks, sees the lines "", "A", "B" and "", and returns the single paragraph "A\nB". The single break between A and B survives, because a single break is a line break and not a paragraph boundary.

I put the paragraph logic in one helper, AddBody, which both Plain and Currency call. The two existing blocks are the same apart from their condition, and the AddText arguments are identical: description colour, size 16, left alignment. If I taught only Plain about paragraphs, a bank tooltip and an ordinary tooltip with the same description would be spaced differently. BankPanel builds its hint through HintText.Currency with a name and a body, so this path matters as much as Plain does.

An alternative is to handle blank lines inside HintDocument.AddText. I decide against it because that method also receives titles and names, which have no paragraph structure, and the title-and-body convention belongs to this class. Another option is to collapse blank lines into single breaks and keep one AddText call, but that would lose the separation the author asked for. Emitting separate blocks with AddGap uses only calls that are already made here with the same arguments.

For the distance between paragraphs I reuse the 6f that already separates the title from the body. A different number would be a design decision that nothing in this code supports. Since the same value now serves both purposes, it gets a name, BlockGap, so the two distances cannot drift apart by accident.

AddBody takes a hasTitle flag because a gap should only stand between two blocks. Plain always passes true, as it has just added a title. Currency can have neither an icon nor a name, and today it would still add a gap above the description, so the tooltip opens with empty space. The flag there is icon != null || !string.IsNullOrEmpty(name). With an empty name, no icon and the body "Gold\n\nSilver", the present code emits a gap and one text, while the new code emits "Gold", one gap and "Silver".

In Split I keep the scanning loop and add a start index rather than calling TrimStart on the whole text. Trimming would also remove indentation from the title line itself, which is a change nobody needs. The loop only moves start past lines that are entirely whitespace, so a first line with content is returned exactly as before. Leading "\r\n" pairs need no special case: the '\r' closes a blank line, and the '\n' after it closes another empty one.

The old handling of "\r\n" after the title becomes redundant, and so does the TrimStart on the body. Any leading blank lines in the body are discarded by SplitParagraphs, because it only stores a paragraph when the current list has lines in it. For the same reason several blank lines in a row count as one separator, and trailing blank lines vanish. Lines containing only spaces count as blank too, which matches what a reader sees. Text inside non-blank lines is not trimmed, so indented lines keep their indentation.

The loop in SplitParagraphs runs to i <= lines.Length on purpose. The extra pass acts as a final blank line and flushes the last paragraph, so the flush code is not repeated after the loop. The index check comes before the array access in the condition, so lines[lines.Length] is never read. A null or whitespace-only body returns from AddBody before any of this, which covers the null that Currency accepts today. For Split itself, whitespace-only text is probably filtered out by Plain beforehand, but even then start never exceeds text.Length and Substring(start) stays valid.

Existing callers need no changes, because the public signatures stay as they are. HintController passes a control's TooltipText and the chat row passes translated strings, and many of those are probably single-line. For a single line without a break, start stays 0, nl stays -1, and text.Substring(0) is the same text, so the title is unchanged. A title with a one-paragraph body that uses '\n' and has no trailing break also gives the same title, one gap and the same body text. The comments on the class, on Plain and on Currency need new wording, since they describe the body as one paragraph or the title as ending at the first break.

Tests should pin the sequence of blocks rather than pixels: the title text, then gaps and paragraphs in order. The cases worth having are a leading blank line, two paragraphs separated by several blank lines, "\r\n" input, a whitespace-only body, and Currency with no icon and no name. One case should also confirm that a single break inside a paragraph stays in one AddText call. Whether HintDocument exposes its blocks for inspection still has to be checked; if it does not, comparing the paragraph spacing in the bank tooltip and an ordinary one by eye is the fallback.

@@ -6,14 +6,17 @@
 
 /// <summary>
 /// Сборка <see cref="HintDocument"/> из типовых игровых подсказок с конвенцией
-/// «первая строка — заголовок».
+/// «первая непустая строка — заголовок, дальше — абзацы через пустую строку».
 /// </summary>
 public static class HintText
 {
+    /// <summary>Отступ между заголовком и телом, а также между абзацами тела.</summary>
+    private const float BlockGap = 6f;
+
     /// <summary>
-    /// Обычная подсказка. Разделитель «заголовок ↩ тело» — первый перенос строки;
+    /// Обычная подсказка. Заголовок — первая непустая строка, всё после неё — тело;
     /// без переноса вся строка идёт заголовком. При <paramref name="nick"/> = true заголовок рисуется
-    /// кеглем 20 в стиле никнейма. Тело — абзац цветом описания.
+    /// кеглем 20 в стиле никнейма. Тело — абзацы цветом описания, разделённые пустыми строками.
     /// </summary>
     public static HintDocument Plain(string text, bool nick = false)
     {
@@ -34,11 +37,7 @@
             content.AddText(title, null, 16, false, true, HintAlign.Center, 0f);
         }
 
-        if (body.Length > 0)
-        {
-            content.AddGap(6f);
-            content.AddText(body, HintPalette.Description, 16, false, true, HintAlign.Left, 0f);
-        }
+        AddBody(content, body, true);
 
         content.Seal();
         return content;
@@ -76,8 +75,8 @@
     }
 
     /// <summary>
-    /// Подсказка слота валюты: заголовок с иконкой, под ним — абзац описания.
-    /// Без иконки заголовок выводится простым текстом.
+    /// Подсказка слота валюты: заголовок с иконкой, под ним — абзацы описания,
+    /// разделённые пустыми строками. Без иконки заголовок выводится простым текстом.
     /// </summary>
     public static HintDocument Currency(string name, string body, Texture2D icon)
     {
@@ -91,11 +90,7 @@
             content.AddText(name, null, 16, false, false, HintAlign.Center, 0f);
         }
 
-        if (!string.IsNullOrEmpty(body))
-        {
-            content.AddGap(6f);
-            content.AddText(body, HintPalette.Description, 16, false, true, HintAlign.Left, 0f);
-        }
+        AddBody(content, body, icon != null || !string.IsNullOrEmpty(name));
 
         content.Seal();
         return content;
@@ -103,11 +98,19 @@
 
     private static void Split(string text, out string title, out string body)
     {
+        int start = 0;
         int nl = -1;
         for (int i = 0; i < text.Length; i++)
         {
             if (text[i] == '\n' || text[i] == '\r')
             {
+                // Пустые строки перед заголовком пропускаем.
+                if (string.IsNullOrWhiteSpace(text.Substring(start, i - start)))
+                {
+                    start = i + 1;
+                    continue;
+                }
+
                 nl = i;
                 break;
             }
@@ -115,18 +118,64 @@
 
         if (nl < 0)
         {
-            title = text;
+            title = text.Substring(start);
             body = "";
             return;
         }
 
-        title = text.Substring(0, nl);
-        int skip = nl + 1;
-        if (text[nl] == '\r' && skip < text.Length && text[skip] == '\n')
+        title = text.Substring(start, nl - start);
+
+        // Пустые строки в начале тела отбрасывает SplitParagraphs.
+        body = text.Substring(nl + 1);
+    }
+
+    /// <summary>
+    /// Выводит тело по абзацам. Отступ ставится только между блоками: перед первым абзацем
+    /// он нужен, лишь когда над ним есть заголовок.
+    /// </summary>
+    private static void AddBody(HintDocument content, string body, bool hasTitle)
+    {
+        if (string.IsNullOrWhiteSpace(body))
         {
-            skip++;
+            return;
         }
 
-        body = text.Substring(skip).TrimStart('\r', '\n');
+        foreach (var paragraph in SplitParagraphs(body))
+        {
+            if (hasTitle)
+            {
+                content.AddGap(BlockGap);
+            }
+
+            content.AddText(paragraph, HintPalette.Description, 16, false, true, HintAlign.Left, 0f);
+            hasTitle = true; // следующему абзацу отступ нужен всегда
+        }
+    }
+
+    /// <summary>
+    /// Делит тело на абзацы по пустым строкам. Одиночные переносы внутри абзаца сохраняются
+    /// и приводятся к \n; несколько пустых строк подряд считаются одним разделителем.
+    /// </summary>
+    private static List<string> SplitParagraphs(string body)
+    {
+        var paragraphs = new List<string>();
+        var current = new List<string>();
+        var lines = body.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+
+        // Лишний шаг после последней строки закрывает последний абзац.
+        for (int i = 0; i <= lines.Length; i++)
+        {
+            if (i < lines.Length && !string.IsNullOrWhiteSpace(lines[i]))
+            {
+                current.Add(lines[i]);
+            }
+            else if (current.Count > 0)
+            {
+                paragraphs.Add(string.Join("\n", current));
+                current.Clear();
+            }
+        }
+
+        return paragraphs;
     }
 }
